The achievements page is meant to refresh whenever the app calls ResettaHtml, but that refresh probably often runs off the UI thread after user data is reloaded. There, updating the WebView can fail silently and leave stale content. The refresh should work from any thread.

ResettaHtml builds a new HtmlWebViewSource, fills its Html from App.local_userObj.htmlAchievements or from the built-in not-found page, and then assigns it to web.Source. It does all of this on whatever thread calls it. The constructor calls it on the UI thread, which is fine. The app also keeps the page in App._root.AchievWin and calls AchievWin.ResettaHtml() from App, and that is probably done after achievement data comes back from some asynchronous work. Assigning WebView.Source makes the platform renderer load new content. WebViews generally refuse calls from a thread other than the one that owns them. If that throws, the empty catch around the assignment swallows it. The page then keeps showing the old achievements, or the not-found page, with no sign that anything went wrong.

The cure is to apply the new source on the UI thread. Device is already used in this file, and Device.BeginInvokeOnMainThread is the Xamarin.Forms way to post work there. I check Device.IsInvokeRequired first and only post when it is actually needed. That keeps the constructor path synchronous, so web already has its source when Content is laid out, exactly as today. I prefer this to wrapping the whole method body in a post. Building the HtmlWebViewSource and reading htmlAchievements are harmless off-thread, and keeping the read inside the existing try preserves the current handling of a missing user object.

Take a call from a worker thread after htmlAchievements becomes a new HTML string. Today the assignment runs on that worker, the renderer probably throws, the catch discards it, and the page stays stale. With the change, the assignment is queued to the UI thread and the new HTML shows. The constructor call on the UI thread sees IsInvokeRequired as false and assigns immediately, as now. The queued lambda captures its own source, and two quick background calls run in order, so the later one wins.

The posted assignment runs outside the try. That is acceptable because a main-thread assignment is not expected to throw. The doc comment must now say the assignment can happen later on the UI thread. A test should call ResettaHtml from a background task and confirm that web.Source ends up carrying the new Html.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Builds a fresh HtmlWebViewSource on each call and replaces web.Source with it, so
-        /// calling it again shows the latest htmlAchievements. Any exception inside the try, such
-        /// as one from App.local_userObj being null, is caught, and web then keeps its previous
-        /// source.
+        /// calling it again shows the latest htmlAchievements. The replacement always happens on
+        /// the UI thread: when called from another thread it is posted there and applied later.
+        /// Any exception inside the try, such as one from App.local_userObj being null, is
+        /// caught, and web then keeps its previous source.
         /// </summary>
         public void ResettaHtml()
         {
@@ -102,7 +103,15 @@
 </html>             
 ";
                 }
-                web.Source = source;
+                if (Device.IsInvokeRequired)
+                {
+                    // WebView must be updated on the UI thread; refreshes from background work are posted there.
+                    Device.BeginInvokeOnMainThread(() => web.Source = source);
+                }
+                else
+                {
+                    web.Source = source;
+                }
             }
             catch (Exception)
             {
